Replay URL creation depends on the recorder ID, which is requested only when a login succeeds. If that request is answered with ID 0, or gets no answer at all, every later attempt to create a replay URL fails until the next login. Creating a replay URL should ask for the recorder ID again when the previous request produced nothing usable, so that playback can recover within the same session. One attempt must still wait at most five seconds and fail with the same exception and message. After a zero answer, a failing attempt may now take that long instead of failing immediately.

The recorder ID has one chance per login to become known. OnLoginSuccess calls raiConn.GetRecorderId(), and OnGetRecorderIdResponse stores e.RecorderId and sets recorderIDResponseRecieved. CreateSecureReplayURL only waits on that event and checks recorderID. It never asks for the ID itself, so it cannot do anything about a request that went wrong.

There are two ways to get stuck. If the response carries 0, the event is set and stays set, so WaitOne returns true at once, the check recorderID != 0 fails, and the method throws. Every later call does the same. If no response comes, each call waits for GetRecorderIDTimeout, which is five seconds, and then throws. In both cases the user has to log in again, although the connection may be perfectly able to answer a second request.

I want CreateSecureReplayURL to repeat the request when the previous one is known to have failed. RaiConnection creates this builder with itself as the argument and returns the result of CreateSecureReplayURL(callID) directly, so putting the recovery inside that method needs no new call from outside. A timer that polls for the ID would also work, but it would send requests even when nobody wants a replay URL. Looping inside a single call would stretch the wait beyond the five seconds callers get today.

To know when a repeat is due I need two facts besides the ID: whether a login has succeeded, and whether a request is still outstanding. loginSucceeded and recorderIDRequestPending hold them. A repeat is sent only when a login has succeeded, nothing is pending and recorderID is 0. Before the first login the method therefore sends nothing, waits and throws exactly as it does now. While the login request is still outstanding, a call simply waits for that answer and does not send a duplicate.

Take a login answered with recorder ID 0, followed by CreateSecureReplayURL(42). Today the wait returns true, 0 != 0 is false, and the exception is thrown immediately, for this call and for all later ones. With the new logic the zero response has cleared the pending flag, so the call resets the event, sends GetRecorderId again and waits. If the second answer carries 7, the handler stores 7 and sets the event, and BuildReplayURL(42) is reached. If it carries 0 again, the call throws and the next call makes another attempt.

Now take a login whose request is never answered. The first call waits five seconds and throws, as it does today, but it also clears recorderIDRequestPending on the way out. The second call then sends a fresh request before its own five-second wait, where today it would only wait on the same unanswered one. I deliberately do not send the repeat and wait again inside the first call, because that would allow a ten-second block.

The event has to be reset before a repeat, otherwise the wait would return at once on the old zero response. I do this only while recorderID is 0. When a second login happens with a known ID, that ID stays usable until a new response replaces it, which matches the present behaviour. When a second login follows a zero answer, the reset helps there too: a call made right after the login waits for the new answer and no longer fails on the old one.

The state is touched by the thread that asks for a URL and by whichever thread raises the connection events, which is probably a different one. A lock called recorderIDLock therefore covers the decision to repeat, the reset, and the storing of a response together with Set. Without it, a valid response could arrive between the check for 0 and the Reset, and its signal would be lost. The lock is never held during WaitOne or GetRecorderId, so a response handler cannot be blocked by a waiting caller, even if the response were raised synchronously.

Several callers may overlap. If two of them find a failed request at the same moment, the lock lets one send the repeat and the other wait for the same answer. A caller that times out late may clear the pending flag for a newer request, and the cost of that is one extra request. A late answer to an earlier request is also welcome, because the handler stores whatever ID arrives and sets the event.

GetRecorderId may fail when the connection has dropped since the login; I still have to check how it behaves there. Callers of CreateSecureReplayURL should not suddenly see a different exception type, so the repeat catches the failure, logs it as a warning and returns false. That leads to the existing InvalidOperationException without a pointless wait. A failure during OnLoginSuccess still propagates as it does now. The one visible cost is timing: after a zero answer, a call that used to throw at once may now take up to five seconds. If the caller happens to run on the thread that delivers responses, it will use the full wait and then throw.

A test should raise a login and a zero response, call CreateSecureReplayURL, answer the second request with 7 and expect a URL. It should also check that an unanswered request leads to exactly one new request on the next call, and that no request is sent before a login. Two more cases are worth pinning down: a known ID survives a second login until its response arrives, and a throwing GetRecorderId during a repeat still surfaces as InvalidOperationException with the current message.

@@ -3,7 +3,8 @@
  * ID, the recorder ID and a fixed salt. The constructor hooks two connection events. A login
  * success triggers a recorder ID request, and the response stores the ID and signals a wait
  * handle. CreateSecureReplayURL blocks for up to five seconds on that handle. It builds a URL only
- * once a response has arrived with a nonzero recorder ID, and throws otherwise.
+ * once a response has arrived with a nonzero recorder ID, and throws otherwise. If the previous
+ * request since login brought no usable ID, it sends the request again before waiting.
  */
 using log4net;
 using System;
@@ -26,8 +27,8 @@
         static readonly TimeSpan GetRecorderIDTimeout = new TimeSpan(0, 0, 5);
 
         /// <summary>
-        /// Manual-reset, so once the first response sets it, every later wait returns at once;
-        /// nothing shown resets it.
+        /// Manual-reset, so once a response sets it, every later wait returns at once. It is
+        /// reset only when a new request is sent while the recorder ID is unknown.
         /// </summary>
         private readonly ManualResetEvent recorderIDResponseRecieved;
         RaiConnection raiConn;
@@ -37,6 +38,19 @@
         /// even after the event is set.
         /// </summary>
         int recorderID;
+
+        /// <summary>
+        /// Guards the recorder ID, the two flags below and setting or resetting the event. Never
+        /// held while waiting or while sending a request.
+        /// </summary>
+        private readonly object recorderIDLock = new object();
+
+        bool loginSucceeded;
+
+        /// <summary>
+        /// True from sending a recorder ID request until it is answered or a caller gives up on it.
+        /// </summary>
+        bool recorderIDRequestPending;
 
         public RaiReplayURLBuilder(RaiConnection connection)
         {
@@ -51,14 +65,22 @@
             string replayURL = String.Empty;
 
             // WaitOne returns false after five seconds with no response; a response carrying
-            // recorder ID 0 also falls to the throw.
-            if (recorderIDResponseRecieved.WaitOne(GetRecorderIDTimeout) && recorderID != 0)
+            // recorder ID 0 also falls to the throw, as does a repeated request that can't be sent.
+            if (this.TryRepeatRecorderIDRequest()
+                && recorderIDResponseRecieved.WaitOne(GetRecorderIDTimeout)
+                && recorderID != 0)
             {
                 replayURL = this.BuildReplayURL(callID);
                 logger.InfoFormat("Replay URL generated for call {0}", callID);
             }
             else
             {
+                // Give up on this request, so that the next call sends a new one.
+                lock (recorderIDLock)
+                {
+                    recorderIDRequestPending = false;
+                }
+
                 throw new InvalidOperationException("Cannot create replay URL as unable to determine recorder ID");
             }
 
@@ -67,14 +89,62 @@
 
         void OnLoginSuccess(object sender, RaiLoginSuccessEventArgs e)
         {
+            lock (recorderIDLock)
+            {
+                loginSucceeded = true;
+                this.MarkRecorderIDRequested();
+            }
+
             raiConn.GetRecorderId();
         }
 
         void OnGetRecorderIdResponse(object sender, RaiGetRecorderIdResponseArgs e)
         {
-            // The ID is written before Set, so a thread released from WaitOne reads the new value.
-            recorderID = e.RecorderId;
-            recorderIDResponseRecieved.Set();
+            lock (recorderIDLock)
+            {
+                // The ID is written before Set, so a thread released from WaitOne reads the new value.
+                recorderID = e.RecorderId;
+                recorderIDRequestPending = false;
+                recorderIDResponseRecieved.Set();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with recorderIDLock held, before the request is sent.
+        /// </summary>
+        void MarkRecorderIDRequested()
+        {
+            recorderIDRequestPending = true;
+
+            // A known ID stays usable until a new response replaces it.
+            if (recorderID == 0)
+                recorderIDResponseRecieved.Reset();
+        }
+
+        /// <summary>
+        /// Requests the recorder ID again if the previous request since login brought no usable
+        /// ID. Returns false only if that new request could not be sent.
+        /// </summary>
+        bool TryRepeatRecorderIDRequest()
+        {
+            lock (recorderIDLock)
+            {
+                if (!loginSucceeded || recorderIDRequestPending || recorderID != 0)
+                    return true;
+
+                this.MarkRecorderIDRequested();
+            }
+
+            try
+            {
+                raiConn.GetRecorderId();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Unable to repeat recorder ID request", ex);
+                return false;
+            }
         }
 
         string BuildReplayURL(uint callID)
